Calling the audit registration more than once resets the audit options. For example, `AddFullAudit(o => ...)` followed by `AddAuditServices()` leaves the container with a fresh default `AuditOptions`, so the earlier configuration is silently lost. The queue, producer, publisher and the scoped and dedup services are also registered again on every call.

Repeated calls should build on the options that are already registered and should not add duplicate service registrations. One effect callers will notice: if one of these interfaces is already registered when the method runs, that registration is now kept rather than overridden.

Right now `AddAuditServices` always creates a new `AuditOptions`, runs the delegate on it and registers it with `AddSingleton`. Every service after that is also added unconditionally. The comment at the end of the method admits that a second call registers the queue, publisher and hosted service twice. The `AddEntityAudit` comment tells callers they must also call `AddAuditServices`, and `AddFullAudit` already calls it. A second call is therefore an easy mistake to make.

When the same service type has two descriptors, the container resolves the last one. Suppose the first call is `AddFullAudit(o => configure A)` and the second is `AddAuditServices()`. Today the second call registers a plain `new AuditOptions()`, and every consumer of `AuditOptions` gets defaults: whatever A set is gone. The duplicate `IAuditQueue`, `IAuditPublisher` and `IKafkaProducer` descriptors are mostly dead weight for single resolves. They do show up as extra instances for anyone enumerating those services.

The fix has two parts.

- **Options:** look in the collection for an `AuditOptions` descriptor that already holds an instance. If one exists, run the delegate on that instance. If none exists, create and register a new one as before. In the example, the second call now finds the instance configured by A, applies its own (empty) delegate, and A's settings survive. With two non-empty delegates, both apply to one object, in call order, the later one winning on conflicting properties.
- **Other services:** switch to the `TryAdd` family from `Microsoft.Extensions.DependencyInjection.Extensions`, which needs that import. The factory overload of `TryAddSingleton` keeps the `QueueProducer` construction exactly as it is. I leave `AddHostedService` as it stands, since it already registers through its own enumerable-aware path.

I considered a simpler check: return early if `IAuditQueue` is already registered. That would still drop the second delegate, and the second delegate is exactly what someone calling twice usually wants applied. So I prefer reusing the options instance.

I filter descriptors by `ServiceType == typeof(AuditOptions)` before reading `ImplementationInstance`. This way factory-based or type-based registrations of other services are never touched. A factory-registered `AuditOptions` has no instance, so it simply leads to a new instance being added, which matches today's behaviour. `System.Linq` is probably available through implicit usings, since the file already uses `Action` without importing `System`.

`TryAdd` also means that an application which registered its own `IAuditQueue` or `ICurrentUserService` before calling now keeps it. I state that in the task because it is visible to callers. The comment at the end of the method becomes false and needs rewording. The comment about `IOptions<AuditOptions>` stays accurate and is left alone.

A test should pin down that after `AddFullAudit(o => set a property)` followed by `AddAuditServices()` the collection has exactly one `AuditOptions` descriptor and the property keeps its value. It should also check that `IAuditQueue` and `IAuditPublisher` each appear once.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.DependencyInjection; 
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Mitevex.Core.Auditing.Options;
 using Mitevex.Core.Auditing.Core;
 using Mitevex.Core.Auditing.Interfaces;
@@ -20,37 +21,46 @@
     /// <returns>Коллекция сервисов для цепочки вызовов</returns>
     public static IServiceCollection AddAuditServices(this IServiceCollection services, Action<AuditOptions>? configureOptions = null)
     {
-        // The options instance is built once here and registered as a singleton, so the delegate
-        // runs at registration time, not per resolve.
-        var options = new AuditOptions();
+        // The options instance is built once and registered as a singleton, so the delegate
+        // runs at registration time, not per resolve. A repeated call reuses the instance that is
+        // already registered, so earlier configuration is kept and the new delegate is applied on top.
+        var options = services
+            .Where(descriptor => descriptor.ServiceType == typeof(AuditOptions))
+            .Select(descriptor => descriptor.ImplementationInstance)
+            .OfType<AuditOptions>()
+            .FirstOrDefault();
+        if (options is null)
+        {
+            options = new AuditOptions();
+            // This registers the plain AuditOptions type; consumers that ask for
+            // IOptions<AuditOptions> get a separately configured instance that the delegate never
+            // touched.
+            services.AddSingleton(options);
+        }
         configureOptions?.Invoke(options);
-        // This registers the plain AuditOptions type; consumers that ask for
-        // IOptions<AuditOptions> get a separately configured instance that the delegate never
-        // touched.
-        services.AddSingleton(options);
 
         // Регистрация в памяти очереди аудита
-        services.AddSingleton<IAuditQueue, AuditQueue>();
+        services.TryAddSingleton<IAuditQueue, AuditQueue>();
 
         // Регистрация IKafkaProducer на основе очереди
-        services.AddSingleton<IKafkaProducer>(provider =>
+        services.TryAddSingleton<IKafkaProducer>(provider =>
             new QueueProducer(provider.GetRequiredService<IAuditQueue>()));
 
         // Регистрация IAuditPublisher для обработки из очереди
-        services.AddSingleton<IAuditPublisher, InMemoryAuditPublisher>();
+        services.TryAddSingleton<IAuditPublisher, InMemoryAuditPublisher>();
 
         // Регистрация фонового сервиса для обработки аудита из очереди
         services.AddHostedService<AuditProcessingHostedService>();
 
         // Scoped, so each request or DbContext scope gets its own audit service and current user.
-        services.AddScoped<IAuditService, AuditService>();
-        services.AddScoped<ICurrentUserService, CurrentUserService>();
+        services.TryAddScoped<IAuditService, AuditService>();
+        services.TryAddScoped<ICurrentUserService, CurrentUserService>();
 
         // Регистрация дедуп-сервиса сущностей для производительности
-        services.AddSingleton<IAuditDedupStore, InMemoryAuditDedupStore>();
+        services.TryAddSingleton<IAuditDedupStore, InMemoryAuditDedupStore>();
 
-        // Calling this twice registers the queue, publisher and hosted service twice; AddFullAudit
-        // already calls it.
+        // TryAdd keeps a repeated call (AddFullAudit already calls this method) from registering
+        // the queue, producer, publisher and other services again.
         return services;
     }
 
